When the boot object starts, it switches on the connector for the selected marketplace, but it never switches off the connector for any other marketplace. If the Steam connector is left enabled in the scene while the build is set to GOG, or either connector is enabled while the marketplace is None, both storefront integrations end up running side by side. After startup, only the connector matching the chosen marketplace should be active. With None, neither should be. A connector that is left unassigned for an unused marketplace should still cause no error.

Today `InitializeMarketplace` only ever turns things on. In the Steam branch it activates `steamConnector` if `activeSelf` is false. In the GOG branch it calls `gogConnector.SetActive(true)` unconditionally. For any other value it does nothing at all. The comment there says so too: "None activates neither". Nowhere does the method look at the connector that does not belong to the selected marketplace. So whatever state that object had in the scene is the state it keeps.

That leaves a gap, because the connectors are plain scene objects assigned in the inspector, and their active flag is whatever someone last saved. Take a scene where `steamConnector` is active and `gogConnector` is inactive, and the build sets `marketPlace` to GOG. The current lines activate the GOG connector and leave the Steam one running, so both are active. With None and both objects enabled, both stay enabled, even though the intent is clearly to run no storefront. Other code branches on `marketPlace` to pick Steam or GOG behaviour, for example the achievements code. A second live connector is probably doing initialisation work for a storefront the build does not target.

The wanted rule is simple: after Start, the connector for the selected marketplace is active and every other connector is inactive. I keep the existing if/else on `marketPlace` and add the missing half to each branch. The Steam branch switches off the GOG connector. The GOG branch switches off the Steam connector. A new final else, which only None reaches, switches off both. I looked at computing "deactivate all non-matching connectors" up front, before the branches. That would print the disabling messages before "Current marketplace: …", which changes the order of the existing log output for no gain. Putting the deactivation inside each branch, right after the existing log line and before the activation, keeps the current messages where they are.

Deactivation goes through one small private helper that takes the connector and a label for the log line. It does nothing if the reference is null or the object is already inactive. The null case matters. Today an unassigned connector for an unused marketplace is harmless, because nothing touches it. A GOG-only setup may well leave `steamConnector` empty, and the example bootstrap assigns whatever objects it was handed. If the new switch-off code dereferenced it blindly, setups that work now would start throwing. For the selected marketplace I leave the activation lines exactly as they are, including Steam's `activeSelf` check, so the behaviour for an assigned, selected connector does not change.

Order inside a branch matters in one odd case: the same GameObject assigned to both fields. Switching the other connector off first and then the selected one on means that shared object ends up active when Steam or GOG is chosen, which is the least surprising outcome. With None it ends up inactive, which also matches the rule.

I considered moving the marketplace setup into `Awake` so that a stray connector is disabled before it gets further. That would break callers that create the component with `AddComponent` and only set `marketPlace`, `steamConnector` and `gogConnector` afterwards. `Awake` runs inside `AddComponent`, before those assignments. The setup has to stay in `Start`. The consequence is that a connector enabled in the scene has probably already run its own `Awake`/`OnEnable` by the time it is switched off. Whether its `OnDisable` cleanly undoes that is up to the connector scripts and still has to be checked there. This method can only make sure it does not stay running.

Two worked cases. With `marketPlace` = GOG, Steam active and GOG inactive, the current lines log "Current marketplace: Gog" and finish with both objects active. The new lines log the same message, log that the Steam connector is being disabled, set it inactive, then activate GOG, leaving only GOG on. With `marketPlace` = None and both active, the current lines touch nothing and both stay on. The new lines disable both, with one log line each. With Steam selected and an unassigned `gogConnector`, the helper returns immediately and Steam is activated as before.

Comments have to follow the behaviour. The comment in `InitializeMarketplace` claiming that None "activates neither" is still true but no longer the whole story, so I reword it to say what each branch switches off. The file header says Start "activates the connector for the selected marketplace". I extend that sentence so it also mentions switching off connectors for other marketplaces. I also put a short comment on the two connector fields: at most one stays active after Start, and an unused one may be left unassigned. Public names, the enum values and their numbers, the existing log texts and the activation semantics all stay the same, so the achievements lookup and the bootstrap assignments keep working.

A test should boot with each marketplace while both connectors start active. It should assert that Steam leaves only `steamConnector` active, GOG leaves only `gogConnector` active, and None leaves both inactive. It should also boot GOG and Steam with the other field null and assert that no exception is thrown and the selected connector ends up active. The existing checks that the selected connector gets activated still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Boots the game from an object that Awake keeps alive across scene loads. On first Start it
- * activates the connector for the selected marketplace, applies default audio volume, subtitle
- * speed and preferred input method, and logs the platform type. After one second it loads the
+ * activates the connector for the selected marketplace and switches off any connector for
+ * another marketplace, applies default audio volume, subtitle speed and preferred input method,
+ * and logs the platform type. After one second it loads the
  * LogoSplash scene unless PreventGameStart is set. On Linux players, a very small screen size
  * triggers a switch to the last listed resolution.
  */
@@ -27,6 +28,8 @@
     public enum PlatformType {PC=0, Switch=1};
     public PlatformType platformType;
     public MarketPlace marketPlace;
+    // After Start at most one of these is active: the one matching marketPlace. A connector whose
+    // marketplace is not selected may be left unassigned.
     public GameObject steamConnector;
     public GameObject gogConnector;
     private bool initialized;
@@ -143,8 +146,10 @@
         if (marketPlace == MarketPlace.Steam)
         {
             Debug.Log("Current marketplace: Steam");
-            // Steam activates its connector only if it is not already active. GOG activates its
-            // connector unconditionally, and None activates neither.
+            // Each branch first switches off the connector of the other marketplace, then switches
+            // on its own. Steam activates its connector only if it is not already active. GOG
+            // activates its connector unconditionally, and None switches both off.
+            DeactivateConnector(gogConnector, "Gog");
             if(!steamConnector.activeSelf)
             {
                 steamConnector.SetActive(true);
@@ -154,7 +159,25 @@
         else if (marketPlace == MarketPlace.GOG)
         {
             Debug.Log("Current marketplace: Gog");
+            DeactivateConnector(steamConnector, "Steam");
             gogConnector.SetActive(true);
         }
+        else
+        {
+            DeactivateConnector(steamConnector, "Steam");
+            DeactivateConnector(gogConnector, "Gog");
+        }
+    }
+
+    private void DeactivateConnector(GameObject connector, string label)
+    {
+        // An unassigned connector belongs to a marketplace that is not in use, so there is
+        // nothing to switch off.
+        if(connector == null || !connector.activeSelf)
+        {
+            return;
+        }
+        Debug.Log("Disabling "+label+" connector, current marketplace is "+marketPlace);
+        connector.SetActive(false);
     }
 }
